The style check repeats its own rules. The steps from matching parts to affection bonus and the steps from matching parts to rank are written out separately, so tuning one can leave a player with a rank that does not fit the bonus. The five outfit positions are also spelled out one by one, and top and bottom behave differently from the rest: without either, the check fails instead of showing an empty position as it does for head and hands. Each rule should be stated once, and any position may be empty. Existing ranks, bonuses and position order must stay.

The check grades an outfit by how many parts match, and that grade has two visible effects: an affection bonus and a rank letter. At present each effect has its own chain of comparisons. recived_Style turns rightRate into addlovable, and isRating turns cnt into the letter passed to UI.set_Rating. The boundaries are the same in both, at 0, 2, 4 and 5, but nothing except a comment holds them together.

That is the weakness I want to remove. If someone decides that four matches deserve the top bonus and changes only recived_Style, the player gets 15 points next to an A. Both results look plausible on their own, so the mismatch is easy to miss. The rank and the bonus are two properties of one grade, and the code should say so.

The second repetition is in set_Icons. It reads five positions and does so twice, once for iconName and once for the style name, with the full path through Userinfo.partsitems.GetPutOnParts on every line. Head and both hands go through ContainsKey and fall back to string.Empty. TOPS and BOTTOM are indexed directly, in both groups of lines.

So the repetition already hides a difference in behaviour. With no entry for TOPS, the direct index throws, assuming GetPutOnParts is an ordinary dictionary, which its use here suggests. The manager yields on MODEL.Open(), which probably runs set_Icons before the panel appears, so the player would most likely be left with no usable panel. An outfit without a hair accessory goes through the same method with an empty name and no trouble.

For the grades I choose a small private class with three fields, maxParts, rank and bonus, and one array of four entries in rising order. get_Grade walks the array and returns the first entry whose maxParts is at least the count, or null if none is. Both recived_Style and isRating ask it, so a change to a boundary reaches both effects.

I consider two parallel arrays indexed by the count, one with letters and one with bonuses. That is shorter, but it repeats B and A for neighbouring counts and again leaves two lists to keep in step, which is the fault I am trying to cure. I also consider having isRating return the bonus, but it is public and starts a coroutine, so giving it a second duty would mix the visual reveal with the saved value. Its signature stays as it is.

Three matching parts make a good example. Today recived_Style fails the tests for 0 and for at most 2, passes the one for at most 4, and sets addlovable to 9; isRating takes the matching branch and starts the A rating. In the new form, get_Grade(3) skips the entries with maxParts 0 and 2 and returns the one with 4, which carries both "A" and 9. An affection of 20 becomes 29 either way.

Counts above five need care, because the current chains end with an equality test. A count of 6 leaves addlovable at 0 and starts no rating. I keep that: the last entry has maxParts 5, so 6 finds no grade, recived_Style falls back to 0 and isRating does nothing. It would be tempting to let the top grade catch everything above it, but that would change a result nobody asked to change. With five positions checked, such a count should not arise anyway.

A negative count is the one input where the two forms disagree. The present chains would treat -1 as at most 2 and give 4 points and a B, while the table gives the first grade, 0 points and a C. A number of matching parts cannot sensibly be negative, so I do not add a lower bound just to preserve that accident.

For the positions I use one array of ENUM_GROUP.ITEMTYPE values in today's order: hair accessory, tops, bottom, left hand, right hand. A single loop fills spriteNames and txts from it. The order matters because the arrays carry no labels, so the view probably relies on the index to pick the icon; it becomes a property of the table and gets a comment saying so.

Inside the loop every position gets the same ContainsKey check. Take an outfit with only BOTTOM equipped. Now, head becomes an empty string and the read of TOPS then throws. Afterwards, the loop gives empty strings at indexes 0, 1, 3 and 4, and the real icon and style name at index 2. A fully dressed character gets exactly the same ten strings as before.

I leave the conversion from style names to display text alone. It works on txts after the names are collected, and it is stated only once, so it does not suffer from the same fault. Its comment says checktxts keeps the raw names, which remains true because txts still holds raw names at that point. One thing still has to be checked: that the view draws an empty top or bottom as cleanly as an empty hand. It probably does, since it already receives empty strings in the same arrays.

The saving steps in recived_Style need no change. The old affection still goes into backuplovly before addlovable is added, and the raised level is still stored before the message is built. No key and no message format is touched. The comments need attention, though: the one on set_Icons says both garments must be equipped, which stops being true, and the ones that list the thresholds should point to the shared grades rather than restate them.

A test should pin the grades at every count from 0 to 6, checking bonus and rank together: 0 with C, 4 with B at 1 and 2, 9 with A at 3 and 4, 15 with S at 5, and neither a bonus nor a rating at 6. A second group should cover the outfit: all five parts worn, to fix the order, then each position absent in turn, with an empty icon and style name at that index only. The cases without a top and without a bottom are the ones that fail today.

@@ -5,7 +5,8 @@
  * "mission", and its reply goes to recived_Style, which turns the match count into an affection
  * bonus, saves it under "cinema" and swaps the callback to recived_Lovly. That last handler
  * updates the chapter slot and starts startCheck, which shows the rating, closes this panel and
- * opens the style result panel with the affection value from before the bonus.
+ * opens the style result panel with the affection value from before the bonus. The outfit positions
+ * and the grades, each with its rank and bonus, are listed once in the tables of this class.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,39 @@
     int backuplovly;
 
     static Dictionary<string, int> sr;
+
+    /// <summary>
+    /// One grade of the check: the highest match count it covers, its rank label and its bonus.
+    /// </summary>
+    private class StyleGrade
+    {
+        public int maxParts;
+        public string rank;
+        public int bonus;
+    }
+
+    /// <summary>
+    /// Must stay in rising order of maxParts, because get_Grade takes the first grade that fits.
+    /// </summary>
+    static readonly StyleGrade[] grades =
+    {
+        new StyleGrade { maxParts = 0, rank = "C", bonus = 0 },
+        new StyleGrade { maxParts = 2, rank = "B", bonus = 4 },
+        new StyleGrade { maxParts = 4, rank = "A", bonus = 9 },
+        new StyleGrade { maxParts = 5, rank = "S", bonus = 15 },
+    };
+
+    /// <summary>
+    /// The outfit positions that are checked. The order is the order of the arrays given to the view.
+    /// </summary>
+    static readonly ENUM_GROUP.ITEMTYPE[] checkSlots =
+    {
+        ENUM_GROUP.ITEMTYPE.HAIRACCESSORY,
+        ENUM_GROUP.ITEMTYPE.TOPS,
+        ENUM_GROUP.ITEMTYPE.BOTTOM,
+        ENUM_GROUP.ITEMTYPE.LEFT_HAND,
+        ENUM_GROUP.ITEMTYPE.RIGHT_HAND,
+    };
 
     /// <summary>
     /// Unlike the mission check model, ARRAY_VALUE_SET replies are handled too; both pass the next
@@ -78,23 +112,10 @@
         Debug.Log("스타일 체크데이터 변경 완." );
 
         Debug.Log("호감도 수치 변경 셋." );
-        // Match count to bonus: 0 gives 0, 1 to 2 give 4, 3 to 4 give 9, 5 gives 15, and a count
-        // above 5 adds nothing. Example: three matching parts add 9, so affection 20 becomes 29.
-        var rightRate = UI.getRightParts();
-        int addlovable = 0;
-
-        if(rightRate == 0){
-            addlovable = 0;
-        }
-        else if(rightRate<=2){
-            addlovable = 4;
-        }
-        else if(rightRate <=4){
-            addlovable = 9;
-        }
-        else if(rightRate ==5){
-            addlovable = 15;
-        }
+        // The bonus comes from the grade of the match count; a count without a grade adds nothing.
+        // Example: three matching parts add 9, so affection 20 becomes 29.
+        var grade = get_Grade(UI.getRightParts());
+        int addlovable = grade != null ? grade.bonus : 0;
 
         // The raised level is stored under the current target before Cinema_Serialize builds the
         // message from the user's cinema levels.
@@ -139,29 +160,21 @@
     }
 
     /// <summary>
-    /// Reads the equipped parts for five positions in the order head, top, bottom, left hand, right
-    /// hand, taking each icon name and style name. Head and hands may be absent and become empty
-    /// strings; tops and bottoms are read without a key check, so both must be equipped.
+    /// Reads the equipped part for each position in checkSlots, taking its icon name and style
+    /// name. Any position may be absent and then becomes an empty string in both arrays.
     /// </summary>
     void set_Icons()
     {
-        var head = AManager.GetManager().Userinfo.partsitems.GetPutOnParts.ContainsKey(ENUM_GROUP.ITEMTYPE.HAIRACCESSORY) ? AManager.GetManager().Userinfo.partsitems.GetPutOnParts[ENUM_GROUP.ITEMTYPE.HAIRACCESSORY].iconName : string.Empty;
-        var top = AManager.GetManager().Userinfo.partsitems.GetPutOnParts[ENUM_GROUP.ITEMTYPE.TOPS].iconName;
-        var bottom = AManager.GetManager().Userinfo.partsitems.GetPutOnParts[ENUM_GROUP.ITEMTYPE.BOTTOM].iconName;
-        var left = AManager.GetManager().Userinfo.partsitems.GetPutOnParts.ContainsKey(ENUM_GROUP.ITEMTYPE.LEFT_HAND) ? AManager.GetManager().Userinfo.partsitems.GetPutOnParts[ENUM_GROUP.ITEMTYPE.LEFT_HAND].iconName : string.Empty;
-        var right = AManager.GetManager().Userinfo.partsitems.GetPutOnParts.ContainsKey(ENUM_GROUP.ITEMTYPE.RIGHT_HAND) ? AManager.GetManager().Userinfo.partsitems.GetPutOnParts[ENUM_GROUP.ITEMTYPE.RIGHT_HAND].iconName : string.Empty;
-
-        var h = AManager.GetManager().Userinfo.partsitems.GetPutOnParts.ContainsKey(ENUM_GROUP.ITEMTYPE.HAIRACCESSORY)?AManager.GetManager().Userinfo.partsitems.GetPutOnParts[ENUM_GROUP.ITEMTYPE.HAIRACCESSORY].Style.itemstyle.ToString():string.Empty;
-        var t = AManager.GetManager().Userinfo.partsitems.GetPutOnParts[ENUM_GROUP.ITEMTYPE.TOPS].Style.itemstyle.ToString();
-        var b = AManager.GetManager().Userinfo.partsitems.GetPutOnParts[ENUM_GROUP.ITEMTYPE.BOTTOM].Style.itemstyle.ToString();
-        var l = AManager.GetManager().Userinfo.partsitems.GetPutOnParts.ContainsKey(ENUM_GROUP.ITEMTYPE.LEFT_HAND)?AManager.GetManager().Userinfo.partsitems.GetPutOnParts[ENUM_GROUP.ITEMTYPE.LEFT_HAND].Style.itemstyle.ToString():string.Empty;
-        var r = AManager.GetManager().Userinfo.partsitems.GetPutOnParts.ContainsKey(ENUM_GROUP.ITEMTYPE.RIGHT_HAND)?AManager.GetManager().Userinfo.partsitems.GetPutOnParts[ENUM_GROUP.ITEMTYPE.RIGHT_HAND].Style.itemstyle.ToString():string.Empty;
-
-
-
-
-        var spriteNames = new string[] { head, top, bottom, left, right };
-        var txts = new string[] { h, t, b, l, r };
+        var parts = AManager.GetManager().Userinfo.partsitems.GetPutOnParts;
+        var spriteNames = new string[checkSlots.Length];
+        var txts = new string[checkSlots.Length];
+        for (int i = 0; i < checkSlots.Length; i++)
+        {
+            var slot = checkSlots[i];
+            bool equipped = parts.ContainsKey(slot);
+            spriteNames[i] = equipped ? parts[slot].iconName : string.Empty;
+            txts[i] = equipped ? parts[slot].Style.itemstyle.ToString() : string.Empty;
+        }
 
         // checktxts keeps the raw style names for matching against the player's style, while txts
         // is replaced by display text for the five known styles; other names stay as they are, and
@@ -213,29 +226,28 @@
     }
 
     /// <summary>
-    /// Same thresholds as the bonus in recived_Style: 0 gives C, 1 to 2 give B, 3 to 4 give A, 5
-    /// gives S, and counts above 5 start no rating.
+    /// Finds the first grade that covers the match count, or null when the count is above them all.
+    /// </summary>
+    static StyleGrade get_Grade(int cnt)
+    {
+        foreach (var grade in grades)
+        {
+            if (cnt <= grade.maxParts)
+                return grade;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the rank of the same grade that gives the bonus in recived_Style; a count without a
+    /// grade starts no rating.
     /// </summary>
     public void isRating(int cnt)
     {
-        if (cnt == 0)
-        {
-            StartCoroutine(UI.set_Rating("C"));
-        }
-        else if (cnt <= 2)
-        {
-            StartCoroutine(UI.set_Rating("B"));
-
-        }
-        else if (cnt <= 4)
-        {
-            StartCoroutine(UI.set_Rating("A"));
-
-        }
-        else if (cnt == 5)
-        {
-            StartCoroutine(UI.set_Rating("S"));
-
+        var grade = get_Grade(cnt);
+        if (grade != null)
+        {
+            StartCoroutine(UI.set_Rating(grade.rank));
         }
     }
 
